The random helpers for lists always draw from UnityEngine.Random, a generator shared with everything else in the game. A deal or shuffle therefore can't be repeated from a seed if any other code draws in between, and making one disturbs everyone else's sequence. Callers should be able to hand their own System.Random to the random pick, random index and shuffle helpers, with null meaning the shared generator. We also want to draw a random entry out of a list, with either generator; it need not preserve the order of what remains. Existing calls must keep their present results and sequence.

All the randomness here comes from two places. get_random_index returns Random.Range(0, source.Count), and shuffle picks its swap slot with Random.Range(0, n + 1). get_random_entry has no draw of its own, since it asks get_random_index for a position. Random is UnityEngine.Random in both places, a static generator with a single state for the whole game, and the header comment says as much: the choices follow its seed.

That is fine for a casual pick, but weak for anything that has to be repeatable. Suppose a caller seeds the global generator and shuffles the list A, B, C. The first pass has n at 2 and draws k from 0 to 2, and the second has n at 1 and draws k from 0 to 1. If some effect elsewhere takes one value between the seeding and the shuffle, both draws move along the sequence and the order can come out differently, although the seed and the list are the same. The interference runs the other way too, because every shuffle advances the sequence that the rest of the game reads.

Saving and restoring the global state around each call would be one way out, but it puts the burden on every caller and is easy to forget. Reseeding inside the helpers would be worse, since it would wreck the shared sequence for everybody. The clean answer is to let the caller own the generator. System.Random is in the standard library, is an ordinary object with its own state, and its Next(max) excludes the maximum just as the int form of Random.Range does, so the index arithmetic carries over unchanged.

I want one implementation per helper and not a parallel set. Each existing signature stays and forwards to a form that also takes a generator, passing null. A small private helper, random_below, makes the only decision: with a generator it calls Next(count), and without one it calls Random.Range(0, count). The picking and swapping logic then exists once, and the two kinds of generator cannot drift apart in their bounds.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the methods' real signatures, which breaks any place that passes one of them as a delegate. I have not checked whether anything does, but overloads make the question irrelevant. Treating null as the shared generator also fits the forgiving manner of this class, where a null list gives default(T) or -1 and not an exception. It does mean that a caller who forgets to create a generator silently gets the shared one, so the comment on get_random_entry has to say so.

There is a naming trap. Adding a using for System would make the bare name Random ambiguous between System.Random and UnityEngine.Random. I therefore write System.Random in full in the signatures and leave the imports alone, so plain Random inside random_below still means the Unity one.

The remaining gap is drawing without repeats. get_random_entry leaves the list as it was, so two calls on A, B, C can both give B. A caller who wants a bag to draw from must take an index, read the entry and remove it by hand. As I am giving the random helpers a caller-owned generator for exactly this kind of dealing, a pop_random belongs with them, again in a plain form and in one that takes a generator.

Removing from the middle of a list normally shifts everything after it. pop_random avoids that by removing the last slot and putting its entry into the chosen one. With A, B, C, D and a drawn index of 1 it returns B and leaves A, D, C. With index 3 the chosen slot is the last one, so it returns D, leaves A, B, C and writes nothing back. The price is that the remaining order is not kept, which does not matter for a bag but must be stated in the comment.

The order of the steps inside pop_random matters. IList also covers arrays, whose RemoveAt throws because their size is fixed. If I moved the last entry into the gap first and removed afterwards, such a call would throw with the array already altered. Reading both entries, shrinking, and only then filling the gap means the exception arrives with the contents intact. With a single entry, index and last position are both 0, so the list ends up empty and there is no write to a slot that is gone.

Empty and null lists need no new handling. get_random_index returns -1 for them before any draw, is_index_valid rejects -1, and both get_random_entry and pop_random then return default(T). The supplied generator is not advanced in that case, so an empty bag does not disturb a seeded sequence. It also means random_below only ever receives a count of at least 1.

Existing callers must see no difference. By the null path, get_random_index still makes one Random.Range call with the same bounds, and shuffle still makes one per pass in the same order, so code that seeds UnityEngine.Random today keeps its results. The collection and the menu code that call is_index_valid in its static form with a list and an index are untouched, as that method does not change. The header does have to change, because its claim about the seed would otherwise hold only for calls without a generator.

Tests should pin a few things. Two System.Random objects with the same seed must give the same shuffle of equal lists, even with UnityEngine.Random draws in between, and UnityEngine.Random must yield the same next value whether or not such a shuffle ran. After seeding UnityEngine.Random, the plain and the null forms must agree. Popping at random until the list is empty must return every entry exactly once, then default(T). I would compare runs with each other and not against hard-coded orders, since the sequence System.Random produces for a seed is probably not guaranteed across runtimes.

@@ -2,7 +2,8 @@
  * Random-access, shuffle, peek and pop helpers over any IList, plus index checks for lists and
  * multi-dimensional arrays. The list methods return default(T), -1 or false instead of throwing
  * when the list is null or empty. Random choices come from UnityEngine.Random, so they follow its
- * seed.
+ * seed, unless the caller passes a System.Random of its own. The choices then depend only on that
+ * generator, and the sequence of UnityEngine.Random is not advanced.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,18 @@
 {
 	public static T get_random_entry<T>(this IList<T> source)
 	{
+        return source.get_random_entry<T>(null);
+	}
+
+    // Here and in the other random helpers, a null random_source means UnityEngine.Random.
+	public static T get_random_entry<T>(this IList<T> source, System.Random random_source)
+	{
         if (source == null)
             return default(T);
 
         // On an empty list the index is -1, which fails the check below, so default(T) is
         // returned.
-        int index = source.get_random_index<T>();
+        int index = source.get_random_index<T>(random_source);
 
         if (source.is_index_valid(index))
             return source[index];
@@ -27,14 +34,36 @@
 
     public static int get_random_index<T>(this IList<T> source)
     {
+        return source.get_random_index<T>(null);
+    }
+
+    // A null or empty list gives -1 without drawing, so random_source is not advanced.
+    public static int get_random_index<T>(this IList<T> source, System.Random random_source)
+    {
         if (source == null || source.Count <= 0)
             return -1;
 
-        // The int overload of Random.Range excludes its max, so the result runs from 0 to Count-1.
-        return Random.Range(0, source.Count);
+        // random_below excludes its bound, so the result runs from 0 to Count-1.
+        return random_below(random_source, source.Count);
+    }
+
+    // Draws a number from 0 to count-1; count must be at least 1. Both System.Random.Next and the
+    // int overload of Random.Range exclude their max.
+    private static int random_below(System.Random random_source, int count)
+    {
+        if (random_source != null)
+            return random_source.Next(count);
+
+        return Random.Range(0, count);
     }
 
     public static void shuffle<T>(this IList<T> source)
+    {
+        source.shuffle<T>(null);
+    }
+
+    // The same list order and an equally seeded random_source always give the same result.
+    public static void shuffle<T>(this IList<T> source, System.Random random_source)
     {
         if (source == null)
             return;
@@ -45,7 +74,7 @@
         while (n > 1)
         {
             n--;
-            int k = Random.Range(0, n + 1);
+            int k = random_below(random_source, n + 1);
             T value = source[k];
             source[k] = source[n];
             source[n] = value;
@@ -86,6 +115,35 @@
         return default(T);
     }
 
+    public static T pop_random<T>(this IList<T> source)
+    {
+        return source.pop_random<T>(null);
+    }
+
+    // Takes a random entry out of the list, so repeated calls draw without repeats. The last entry
+    // fills the gap and nothing else shifts, which means the order of the list is not kept.
+    // For A,B,C,D and index 1 it returns B and leaves A,D,C.
+    public static T pop_random<T>(this IList<T> source, System.Random random_source)
+    {
+        int index = source.get_random_index<T>(random_source);
+
+        if (!source.is_index_valid(index))
+            return default(T);
+
+        int last_index = source.Count - 1;
+        T entry = source[index];
+        T last_entry = source[last_index];
+
+        // Shrink before filling the gap: a fixed-size list such as an array throws here, while its
+        // contents are still untouched.
+        source.RemoveAt(last_index);
+
+        if (index < last_index)
+            source[index] = last_entry;
+
+        return entry;
+    }
+
     public static bool is_index_valid<T>(this IList<T> source, int index)
     {
         return (source != null) ? (index >= 0 && index < source.Count) : (false);
